During a fight the camera faces the tracked point outright on every frame, so each dart or jitter of the hooked fish reaches the screen as an equally sharp jerk of the view. The component has a speed setting, but it has no effect on how the camera turns.

Please offer an optional gentler aim, switchable on the component, that turns toward the fish at a rate governed by that speed. It should not depend on frame rate, should stay within an adjustable angle of the fish, and should start each fight facing it directly. Scenes that don't opt in must look as they do now.

In the fighting state the camera calls transform.LookAt on m_FightingTarget, and a few lines further down that target is moved to the fish's position with y and z overwritten. LookAt has no notion of time: whatever angle separates the camera from the target, it is closed in one call. Only the fish's x survives into the target, since y is pinned at -2.343654 and z at 47, so the view mostly swings sideways, and every sideways twitch of the fish becomes a full twitch of the picture.

The component already exposes a public speed of 1, which looks like the natural knob for this, yet the aiming call takes no rate at all. Someone tuning the scene can change that number and the turn stays instant. I want to give it a meaning without disturbing anyone who is happy with the present look, so the gentle aim sits behind a public switch that defaults to off. With it off, the same LookAt runs at the same point in the frame, before the target is moved, and the one-frame delay it has today stays too.

For the turn itself I blend the current rotation toward the wanted one with Quaternion.Slerp, using a fraction of 1 minus the exponential of minus speed times Time.deltaTime. The simpler choice, speed times deltaTime directly, behaves differently at different frame rates. With the exponential, one frame of 0.02 seconds leaves exp(-0.02) of the gap at speed 1, and two frames of 0.01 leave exp(-0.01) squared, which is the same amount. A constant turn rate in degrees per second is another option, but it stops abruptly on arrival and would still pass small jitters through at full size.

A pure blend has one weakness: at speed 1 it is slow, and a fish making a long run could leave the frame. So I add a limit on how far the aim may trail, 10 degrees by default. After the blend I measure the remaining angle, and if it exceeds the limit I close just the excess with Quaternion.RotateTowards. This makes the low default speed usable without changing it. A limit of 0 makes the aim exact on every frame, and a negative one does the same, because RotateTowards does not go past its goal.

Take a frame of 0.02 seconds at speed 1 in which the wanted direction is 2 degrees away. Today LookAt turns the full 2 degrees. With the switch on, the fraction is about 0.0198, so the camera turns about 0.04 degrees and is left about 1.96 behind, well inside the limit. If the fish then returns to its old place, the view has barely moved, which is exactly the steadiness I am after.

Now take a gap of 20 degrees in the same frame. Today that is a 20 degree jump. With the switch on, the blend covers about 0.4 degrees and leaves about 19.6, the limit takes another 9.6, and the camera ends the frame 10 degrees behind. A large leap therefore still produces a visible move, but a smaller one, and the remainder is eased out over the following frames.

The start of a fight needs care. Easing in from wherever the camera last pointed would show a slow swing just when the player wants to see the fish. I keep a flag that says whether the eased aim has already faced the fish in this fight. The first eased frame takes the wanted rotation outright and sets the flag, and any frame in another state that gets past the tutorial's m_StopIngame return clears it, so the next fight opens directly as well.

Order within the frame matters for that first step. The target still holds an old position when LookAt runs, so an eased aim placed there would open by facing a stale point and then drift off it slowly. Instead I call it after the target has been moved and pass it the fresh position. The existing comment about the previous frame's position then describes only the direct path, so I reword it to cover both.

Elsewhere in the program this object is found by the name FightingCamera, once to reach its effect_white child and once for its Camera component's background colour. Neither use depends on how the rotation is reached, and no existing public field changes its name or default. What still has to be checked is whether any scene has saved an unusual speed value, since it starts to count once the switch is turned on. Blending two upright rotations can also introduce a trace of roll, but with the lag limit at its default it should be too small to notice.

A test should pin down that with the switch off the rotation matches LookAt against the target's pre-move position. With it on, the first fighting frame should face the new target position exactly, a later small offset should be closed by the expected fraction, and a large one should end at the limit. Splitting a time step in two, with the fish still and the gap inside the limit, should end at the same angle. Leaving the fighting state and returning should give a direct first frame again, and a zero deltaTime should leave an aim that is already inside the limit where it is.

@@ -3,7 +3,9 @@
  * pins the ground and character to their dummy positions each frame. Start finds every scene
  * object by name once. The ground comes from the map's stage entry and the character is chosen by
  * gender, falling back to MyCharacter. In the tutorial, Update does nothing while m_StopIngame is
- * set.
+ * set. With m_bSmoothAim set, the camera eases toward the fish at a rate given by speed instead of
+ * facing it outright every frame. That is off by default, and each fight still opens facing the
+ * fish directly.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
 	
 	bool m_bPicked = false;
 	
+	// When set, the camera turns toward the fish gradually instead of facing it at once each frame.
+	public bool m_bSmoothAim = false;
+	// How quickly the smoothed aim closes in on the fish; higher is faster. Only used with
+	// m_bSmoothAim.
 	public float speed = 1f;
+	// The smoothed aim never trails the fish by more than this many degrees.
+	public float m_fMaxAimLag = 10f;
+	// False until the smoothed aim has faced the fish once in the current fight.
+	bool m_bAimStarted = false;
+	
 	GameObject m_Cube;
 	GameObject m_Character;
 	GameObject m_CastingTarget;
@@ -74,6 +85,10 @@
 		
 		eIngameState StageState = GameDataObject.GetInstance().m_MyStage.m_eGameState;
 
+		// Each fight opens facing its fish directly, not swinging over from where the last one ended.
+		if( StageState != eIngameState.eIngameState_Fighting )
+			m_bAimStarted = false;
+
 		if( StageState == eIngameState.eIngameState_Fighting )
 		{
 			// The fish is searched for by name each frame until found, then cached; while none
@@ -85,14 +100,18 @@
 				if( m_FighingFish == null )
 					return;
 			}
-			// The look-at uses the target's position from the previous frame, since the target is
-			// moved below.
-			transform.LookAt( m_FightingTarget.transform );
+			// The direct look-at uses the target's position from the previous frame, since the target
+			// is moved below. The smoothed aim runs after the move and uses the current position.
+			if( !m_bSmoothAim )
+				transform.LookAt( m_FightingTarget.transform );
 			
 			Vector3 pos = m_FighingFish.transform.position;
 			pos.y = -2.343654f;
 			pos.z = 47f;
 			m_FightingTarget.transform.position = pos;
+			
+			if( m_bSmoothAim )
+				AimSmoothly( pos );
 			
 			pos = m_CubeDummy.transform.position;
 			pos.y = 0.337466f;
@@ -103,4 +122,28 @@
 			m_Character.transform.localPosition = pos;
 		}
 	}
+	
+	// Turns the camera part of the way toward point. The first call of a fight faces it at once.
+	void AimSmoothly( Vector3 point )
+	{
+		Quaternion wanted = Quaternion.LookRotation( point - transform.position );
+		
+		if( !m_bAimStarted )
+		{
+			m_bAimStarted = true;
+			transform.rotation = wanted;
+			return;
+		}
+		
+		// The exponential makes the turn independent of the frame rate.
+		float step = 1f - Mathf.Exp( -speed * Time.deltaTime );
+		Quaternion aim = Quaternion.Slerp( transform.rotation, wanted, step );
+		
+		// A fast run must not carry the fish out of view, so any lag past the limit is closed now.
+		float lag = Quaternion.Angle( aim, wanted );
+		if( lag > m_fMaxAimLag )
+			aim = Quaternion.RotateTowards( aim, wanted, lag - m_fMaxAimLag );
+		
+		transform.rotation = aim;
+	}
 }
